The T5 check of generated page styles repeats the same steps for the introduction page and the bibliography page: insert and report the prompt, then look up the heading's style and report it. The titles and log wording are typed out separately each time, so the two halves can drift apart, and the bibliography condition is a double negative that is hard to read. Each step should be expressed once and that condition should read directly. The log lines, their order, the check names and the pass or fail outcomes must stay exactly as they are.

T5 does the same thing to two pages. It calls SkeletonBuilder.InsertPage with a page key and logs the returned prompt, then later finds the heading paragraph by its text and logs the style name. Only the key and the Chinese title differ, yet each step is spelled out twice, and two prompt variables sit at the top of the method solely to feed one log line each. The title appears in the prompt message, again in the lookup, and again in the style message, so a wording change has to be made consistently by hand in several strings.

The last condition is also harder to read than it needs to be. It negates a less-than-zero comparison on IndexOf, inside two layers of parentheses, after a null guard. For an integer, not being below zero is simply being at least zero, so I can write it that way. The null guard has to stay, because the comment above says a missing style arrives as null and must count as a failure.

I want two small private helpers, one for inserting a page and one for reading a heading style. A single helper doing both for a page is tempting, but it would move the intro lookup ahead of the bibliography insertion and the paragraph listing. That changes the log order and examines the intro heading before the document is complete. A loop over the two pages does not suit the checks either: the intro demands an exact style name while the bibliography accepts any name containing its word. So the checks stay separate in the main method, and only the mechanical steps are shared.

The two titles become local constants, since each is now passed to both helpers. I leave the literal inside the bibliography check alone: it states an expectation about the style name, which happens to use the same word as the heading. Tying it to the lookup title would mean that altering the search text silently alters what the check accepts. The expected intro style name and the check names remain literals for the same reason.

Taking the intro page, the present code logs the literal for 引言页提示 followed by the prompt; the helper builds 引言 plus 页提示 plus the prompt, with the same five leading spaces, so the text is identical. If the bibliography style is GBalritro_参考文献标题, IndexOf gives 10, and both the old negated test and the new comparison are true. If it is Normal, IndexOf gives -1 and both are false. If it is null, the guard stops evaluation in both forms, the style line ends after the equals sign, and the check fails with an empty actual value.

The document is dynamic, which matters at the call sites. A call that takes it as an argument is bound at run time, so its result is dynamic even when the helper declares string; I keep the explicit cast there, as the present code does. The out argument works as before, just with a local inside the helper. Exceptions from either helper still surface within the same try block, so the T5 异常 failure and the closing of the document in finally are unaffected. The class is partial, so the helper names must not clash with members in its other parts; the T5_ prefix makes that unlikely, but it still has to be checked at build time.

The entry point keeps its name and its single parameter, so the runner that invokes T5_GeneratedPageStyle(app) inside its own try needs nothing. Since this is itself a diagnostic, the useful verification is to run it before and after against the same Word setup and compare the logs: two prompt lines, the paragraph listing, then each style line directly followed by its check. A run in which the bibliography heading cannot be found would pin down the null case, which should still end as a failed check rather than an exception.

@@ -18,7 +18,8 @@
         private static void T5_GeneratedPageStyle(dynamic app) {
             Log("==== T5 生成页样式口径 ====");
             dynamic doc = null;
-            string introPrompt, biblioPrompt;
+            const string introTitle = "引言";
+            const string biblioTitle = "参考文献";
 
             try {
                 // The document is created inside the try block, so if Add throws, doc is still
@@ -26,10 +27,8 @@
                 doc = app.Documents.Add();
                 // 直接调用被测的生成页入口：InstallStyles + InsertPage(中文页)，不复刻任何样式口径
                 TableFormulaLab.InstallStyles(doc);
-                SkeletonBuilder.InsertPage(doc, "intro", out introPrompt);
-                Log("     引言页提示 = " + introPrompt);
-                SkeletonBuilder.InsertPage(doc, "bibliography", out biblioPrompt);
-                Log("     参考文献页提示 = " + biblioPrompt);
+                T5_InsertPage(doc, "intro", introTitle);
+                T5_InsertPage(doc, "bibliography", biblioTitle);
 
                 // 逐段输出非空段落的样式名，这是生成页的真实产出，不是模拟结果
                 int scanEnd = (int)ParaCount(doc);
@@ -41,15 +40,13 @@
                     if (txt.Length == 0) continue;
                     Log("     第 " + i.ToString() + " 段：[" + StyleOf(doc, i) + "] " + Escape(txt));
                 }
-                string introStyle = (string)FindParagraphStyleByText(doc, "引言");
-                Log("     引言标题段样式 = " + introStyle);
+                string introStyle = (string)T5_HeadingStyle(doc, introTitle);
                 // The intro heading must match this style name exactly.
                 Check("T5 引言标题样式为 GBalritro_引言标题", introStyle == "GBalritro_引言标题", "实际=" + introStyle);
-                string biblioStyle = (string)FindParagraphStyleByText(doc, "参考文献");
-                Log("     参考文献标题段样式 = " + biblioStyle);
+                string biblioStyle = (string)T5_HeadingStyle(doc, biblioTitle);
                 // The bibliography check passes for any style whose name contains the bibliography
                 // word, and fails when no style is found (null).
-                Check("T5 参考文献标题样式正确", biblioStyle != null && (!(biblioStyle.IndexOf("参考文献", StringComparison.Ordinal) < 0)), "实际=" + biblioStyle);
+                Check("T5 参考文献标题样式正确", biblioStyle != null && biblioStyle.IndexOf("参考文献", StringComparison.Ordinal) >= 0, "实际=" + biblioStyle);
             } catch (Exception ex) {
                 // An exception is recorded as a failure rather than passed up to the caller.
                 Fail("T5 异常", ex.Message);
@@ -57,5 +54,23 @@
                 CloseDoc(doc);
             }
         }
+
+        /// <summary>
+        /// 通过真实生成入口插入一页，并记录其返回的提示。
+        /// </summary>
+        private static void T5_InsertPage(dynamic doc, string pageKey, string title) {
+            string prompt;
+            SkeletonBuilder.InsertPage(doc, pageKey, out prompt);
+            Log("     " + title + "页提示 = " + prompt);
+        }
+
+        /// <summary>
+        /// 按标题文字查找标题段，记录并返回其样式名；找不到时为 null。
+        /// </summary>
+        private static string T5_HeadingStyle(dynamic doc, string title) {
+            string style = (string)FindParagraphStyleByText(doc, title);
+            Log("     " + title + "标题段样式 = " + style);
+            return style;
+        }
     }
 }
